Tapping a friendly member in the war formation gives no response on the map: the branch for friendly taps is empty, while tapping an enemy opens the attack panel and moves the camera. On a crowded formation a player cannot tell which ally was picked, or whether the tap landed at all. A tap on a friendly member should centre the camera on that ship and make its floater swell briefly, then settle back to its normal size for the current zoom. Designers should be able to tune the strength and length of the swell. Enemy taps stay as they are.

The gap is in Clicked. Its enemy branch feeds AttackFloater and moves the camera to a point 13 units to the right of the ship. The else branch, which handles friendly members, has nothing between its braces. The world input calls Clicked on whichever location the raycast finds, so a friendly tap does arrive here. It just causes nothing on the map that would tell the player which ship was hit.

Two responses suit a friendly member without inventing new screens. The first is the camera move, because CameraControl.Instance.CenterOnPos is already used a few lines above. The 13 unit offset probably exists to leave room for the attack panel, and a friendly tap opens no panel, so I pass transform.position unchanged. For a ship at (20, 0, 5), an enemy tap sends the camera to (33, 0, 5) and keeps doing so. A friendly tap at the same spot makes no camera call today and will centre on (20, 0, 5).

The second response is a short swell of the floater. Centring alone is weak feedback when the ship is already near the middle of the view, because the camera then hardly moves. The floater carries the member's name and icon, so enlarging it for a moment points at the right ally in every case. Opening some sort of member panel would say more, but nothing in this class suggests one exists for allies, and it would be a much larger feature.

The swell cannot simply write floater.localScale from its own code. UpdateFloaterPosition computes the scale from the camera zoom and overwrites localScale each time it runs, so a separate writer would be undone by any zoom change, or would itself wipe out the zoom. I therefore keep one writer and multiply its zoom-based value by a pulse factor. That factor is exactly 1 when no pulse is running, so the ordinary size is the same as now.

The factor follows half a sine wave: it starts at 1, peaks at TapPulseScale halfway through and returns to 1. Take the example in the existing comment, with min 1, max 3 and zoom 0.5, which gives a scale of 0.1. With the defaults of 1.25 and 0.3 seconds, the scale is still 0.1 at the moment of the tap, reaches 0.125 with 0.15 seconds left, and is about 0.118 with 0.075 seconds left. Under the present lines it would stay at 0.1 throughout, tapped or not.

Something has to advance the pulse, so the class gains an Update that returns at once unless time is left on it. It clamps the remaining time at zero and then rescales, which means the last frame of a pulse writes the plain zoom scale and no residue is left behind. I count in unscaled time because this is interface feedback and should not freeze if the game slows or pauses its clock. A second tap during a pulse lets the running one finish, since restarting would snap the floater back to its base size; the camera still centres again.

Pooling is the edge case that matters most. Reset hands the floater back to ObjectPoolManager, but the floater field keeps pointing at it. If a pulse were still running, Update could go on resizing an object that another location may already have taken. Clearing the remaining time in Reset closes that, and it also means a reused location does not begin its next life halfway through a swell.

A designer who sets the duration to zero gets the camera move and no swell, because no time is ever left to count down. Tests should pin down that a friendly tap centres on the ship without an offset, that the scale peaks midway and ends at the zoom value, that a zoom change during a pulse is respected, that Reset stops a running pulse, and that an enemy tap never starts one.

@@ -2,7 +2,8 @@
  * Represents one player in the war formation: Init stores the member data, takes a world floater
  * from the pool showing the encounter's name, level and an icon, and scales it by camera zoom.
  * Clicked handles a tap routed from the world input, and Reset returns the floater to the pool
- * before the controller pools the location itself.
+ * before the controller pools the location itself. A tap on a friendly member centres the camera
+ * on the ship and pulses its floater.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,15 @@
 {
 	public GameObject LocationFloaterPrefab;
 
+	// Size of a tapped friendly floater at the peak of its pulse, relative to its normal size.
+	public float TapPulseScale = 1.25f;
+	// Length of the pulse in seconds; 0 turns it off.
+	public float TapPulseDuration = 0.3f;
+
 	Transform floater;
 	bool isFriendly;
 	AllianceMemberWarData member;
+	float pulseTimeLeft;
 
 	public void Init(AllianceMemberWarData memberData, bool isFriendly, int wave)
 	{
@@ -61,7 +68,27 @@
 		// Blends linearly from floaterScaleMin at zoom 0 to floaterScaleMax at zoom 1, then
 		// multiplies by 0.05; with min 1, max 3 and zoom 0.5 the scale is 0.05 * 2 = 0.1.
 		float scale = .05f * ((zoom * (AllianceWarUi.Instance.floaterScaleMax - AllianceWarUi.Instance.floaterScaleMin)) + AllianceWarUi.Instance.floaterScaleMin);
+		// A running tap pulse enlarges the zoom scale; without one the factor is 1.
+		scale *= GetPulseFactor();
 		floater.localScale = new Vector3(scale, scale, scale);
+	}
+
+	void Update()
+	{
+		if (pulseTimeLeft <= 0f) return;
+
+		// Clamped to 0 so that the last frame of a pulse writes the plain zoom scale again.
+		pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - Time.unscaledDeltaTime);
+		UpdateFloaterPosition();
+	}
+
+	float GetPulseFactor()
+	{
+		if (pulseTimeLeft <= 0f) return 1f;
+
+		// Half a sine wave: 1 at the start, TapPulseScale halfway through, 1 at the end.
+		float progress = 1f - pulseTimeLeft / TapPulseDuration;
+		return 1f + (TapPulseScale - 1f) * Mathf.Sin(progress * Mathf.PI);
 	}
 
 	public void Clicked()
@@ -82,12 +109,19 @@
 		}
 		else
 		{
+			// No panel opens for friendly members, so the camera centres on the ship itself.
+			CameraControl.Instance.CenterOnPos(transform.position);
 
+			// A pulse that is already running finishes first, so the floater never snaps back.
+			if (pulseTimeLeft <= 0f)
+				pulseTimeLeft = TapPulseDuration;
 		}
 	}
 
 	public void Reset()
 	{
+		// Stop any pulse so that Update does not resize a floater that is back in the pool.
+		pulseTimeLeft = 0f;
 		ObjectPoolManager.Instance.Reset(floater.gameObject);
 	}
 }
